A dove's health bar only ever shrinks. Nothing in its look changes as a dove nears zero. With three doves draining at once, especially at level 3, the player has no clear sign of which one is about to end the round. They only notice when the fail banner appears.

Wanted: once a dove's health falls to a configurable warning level, its bar should switch to a warning colour and pulse. It should return to its own colour once the dove is fed back above that level or the round restarts. Designers need to be able to set the level, the colour and whether the bar pulses, and to turn the warning off.

Today the only feedback tied to health is the bar's horizontal scale. While `startGame` is set and health is above zero, `Update` subtracts a fixed amount per frame for `Load.level` 1, 2 or 3. It then sets `healthBar.transform.localScale.x` to `health / 100`. Nothing else about the bar changes, so at 25 health it looks the same as at 90, only shorter.

That is weak in this game. Three doves drain in parallel, and the first one to reach zero ends the round for all of them. At level 3 the drain is 0.37 per frame, so a dove goes from 30 to 0 in roughly 81 frames. At level 1, with 0.15 per frame, it takes 200 frames. A short bar is easy to miss while the player is busy clicking another dove. The game needs a warning state on the bar itself.

I want the warning to follow from the bar that already exists rather than from a new object or banner. `healthBar` is already a public reference, so the least intrusive signal is its colour. I take the bar's `SpriteRenderer` and remember its colour in `Start`. That stored colour is the bar's resting look, so scenes that never touch the new settings keep their current appearance above the warning level.

The settings are public fields, in keeping with `health`, `rightSide` and `startGame`, which are all set from the inspector. `warningHealth` defaults to 30 and is the level at or below which the warning shows. A value of zero or less turns the feature off completely. `warningBarColor` defaults to `Color.red`. `blinkWarning` defaults to true and chooses pulsing over a solid tint. `blinkRate` defaults to 4 and gives the number of pulses per second. A blink rate of zero or less falls back to the solid tint, so a bad value never divides or freezes anything.

The colour logic goes into one private method, `updateBarColor`, because it has to run from three places with the same rules. If there is no renderer it does nothing. If the warning is enabled and health is at or below `warningHealth`, it shows the warning colour. When blinking is on and health is still above zero, it instead blends between the stored colour and the warning colour using `Mathf.PingPong ( Time.time * blinkRate * 2, 1 )`, which completes one full pulse every `1 / blinkRate` seconds. Otherwise the method restores the stored colour.

The first caller is `Update`, right after the scale is written, so the colour always matches the bar length drawn that frame. This sits inside the `startGame && health > 0` block, so the pulse animates only while the round runs. Take level 1 with health at 30.1 and default settings. After one frame health is 29.95. The old code just scales the bar to 0.2995. The new code scales it the same way and starts pulsing toward red. At 31 health nothing changes from today beyond the colour being rewritten to its stored value.

The second caller is the fail branch. Once health is at or below zero, the `Update` block above no longer runs, so the bar would stay frozen at whatever point of the pulse it last reached. I call `updateBarColor` right after `failGame = true`. For a dove whose health is at or below zero the method picks the solid warning colour rather than a pulse value, so the losing dove ends clearly marked. The scale is near zero by then, but it is not always exactly zero because the drain can overshoot slightly, so the tint is still worth setting.

The third caller is `reloadHealth`, which `GameTimer3.Start` uses to reset each dove. It already restores health to 100 and the scale to 1. It must also clear the warning, or a dove that lost the previous round would start the next one with a red bar. Calling `updateBarColor` there rather than assigning the stored colour directly keeps the rule in one place. If a designer sets `warningHealth` to 100 or more, a full dove is consistently shown as warned, which is at least predictable.

There is an ordering question. `GameTimer3.Start` may run before this component's `Start`, in which case `barRenderer` is still null when `reloadHealth` is called. `updateBarColor` returns early in that case. Nothing is lost, because the bar still has its original colour at that moment, and `Start` reads that colour right after. I still want to confirm the script execution order in the scene, but no order breaks the reset.

`Start` must not assume `healthBar` is set. Doves are sometimes created with `AddComponent<MovingDove>()` and may have no bar assigned. The current `Start` never touches `healthBar`, so I guard the lookup with a null check and leave `barRenderer` null when there is no bar or no `SpriteRenderer` on it. The rest of the feature then degrades to a no-op.

Feeding is not touched. `OnMouseDown` still adds 20 below 80 and sets 100 otherwise. If the round is running, the next `Update` sees the new health and restores the colour once it is above the threshold. I deliberately do not recolour inside `OnMouseDown`. It runs even after the round has stopped, and there it would drop the warning from a dove whose bar scale is no longer being refreshed. That would leave the colour and length disagreeing.

One accepted gap: when another dove loses, this dove's `startGame` is cleared and its bar stops updating, so a warned survivor keeps whatever blend it had that frame. The fail banner covers that moment and `reloadHealth` resets it, so I leave it rather than add a loop over all doves.

I considered pulsing the dove sprite, or scaling the bar's height, instead of tinting. The sprite is flipped through `ControlGame3.reflection`, and tying a second effect to it risks fighting that code. Scaling the height would disturb the only quantitative signal the bar gives. A colour change is orthogonal to both. I also considered a fixed threshold constant, but different levels drain at very different speeds, so designers will likely want to tune it per scene.

Tests should pin down the following. Health values, feeding and caps behave exactly as before, including +20 below 80 and 100 from 80 upward. A dove with no `healthBar` starts and feeds without exceptions. With a bar and renderer, health above `warningHealth` leaves the stored colour. Health at or below it with `blinkWarning` off gives exactly `warningBarColor`. Health at zero gives the solid warning colour even with blinking on. `warningHealth` of zero never tints. `reloadHealth` returns the colour to the stored one. The file header comment and the `reloadHealth` summary also need to mention the warning so they stay true.

@@ -4,6 +4,8 @@
  * a crumb. While the dove stands in its own ground trigger, it hops at random intervals and turns
  * around after a random number of hops. When any dove's health reaches zero, that dove reports the
  * loss to the "Timer" GameTimer3, shows the fail banner and stops every dove.
+ * Once health falls to warningHealth or below, the bar takes the warning color (pulsing if
+ * blinkWarning is set) until the dove is fed above that level or its health is reloaded.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
 
     bool checkTrigger;
     public GameObject healthBar;
+
+    /// <summary>
+    /// At or below this health the bar shows warningBarColor; 0 or less turns the warning off.
+    /// </summary>
+    public float warningHealth = 30;
+    public Color warningBarColor = Color.red;
+
+    /// <summary>
+    /// When true the warned bar pulses between its own color and warningBarColor, blinkRate times a
+    /// second; a blinkRate of 0 or less gives a solid warning color instead.
+    /// </summary>
+    public bool blinkWarning = true;
+    public float blinkRate = 4;
+
+    SpriteRenderer barRenderer;
+    Color barColor;
     public float health = 100;
     public bool rightSide;
     public bool isWin;
@@ -44,6 +62,15 @@
         myRB = GetComponent<Rigidbody2D>();
         dove = GetComponentInChildren<ControlGame3>();
 
+        // The bar's own color is kept so the warning can be cleared again; without a bar or a
+        // SpriteRenderer on it the warning does nothing.
+        if ( healthBar != null ) {
+            barRenderer = healthBar.GetComponent<SpriteRenderer>();
+
+            if ( barRenderer != null )
+                barColor = barRenderer.color;
+        }
+
         // The int overload excludes the upper bound, so a dove turns after 2 to 4 hops.
         maxCountJump = Random.Range ( 2, 5 );
 
@@ -69,6 +96,7 @@
             // Maps health 0..100 to a bar scale of 0..1.
             float scaleFloat = health / 100;
             healthBar.transform.localScale = new Vector3 ( scaleFloat, healthBar.transform.localScale.y, healthBar.transform.localScale.z );
+            updateBarColor ();
         }
 
         // failGame and isWin make this run once per round; reloadHealth clears failGame.
@@ -77,6 +105,9 @@
             GameObject.Find ( "Timer" ).GetComponent<GameTimer3>().isLose = true;
 
             failGame = true;
+
+            // The drain above has stopped, so the losing bar is set to a solid warning color here.
+            updateBarColor ();
             failBanner.SetActive ( true );
             failBanner.GetComponent<EndGameBanner>().gameOver = true;
             GameObject.Find("Timer").GetComponent<GameTimer3>().gameLose = true;
@@ -197,12 +228,39 @@
     }
 
     /// <summary>
-    /// Called from GameTimer3.Start to restore full health and a full bar and to allow a new loss.
+    /// Tints the bar while health is at or below warningHealth, pulsing if blinkWarning is set and
+    /// solid once health is 0 or less, and restores the bar's own color otherwise.
+    /// </summary>
+    void updateBarColor () {
+
+        if ( barRenderer == null ) {
+            return;
+        }
+
+        if ( warningHealth > 0 && health <= warningHealth ) {
+
+            if ( blinkWarning && blinkRate > 0 && health > 0 ) {
+
+                // One full pulse every 1 / blinkRate seconds.
+                float t = Mathf.PingPong ( Time.time * blinkRate * 2, 1 );
+                barRenderer.color = Color.Lerp ( barColor, warningBarColor, t );
+            }
+            else
+                barRenderer.color = warningBarColor;
+        }
+        else
+            barRenderer.color = barColor;
+    }
+
+    /// <summary>
+    /// Called from GameTimer3.Start to restore full health, a full bar and the bar's own color and to
+    /// allow a new loss.
     /// </summary>
     public void reloadHealth () {
 
         health = 100;
         healthBar.transform.localScale = new Vector3 ( 1, healthBar.transform.localScale.y, healthBar.transform.localScale.z );
+        updateBarColor ();
         failGame = false;
     }
 }
